The private routine behind the clipboard helper takes an image, a format and a data value together and works out from which ones are null what it was asked to copy. Plain text even has to travel as a "format". Every retry repeats that guessing, although each public overload already knows its own case. Make each overload state directly what it copies, so the shared routine only runs and retries a write. Callers must notice nothing: same signatures, same clipboard results, same warnings, and a format without data still copied as text.

SetClipBoard is the common end of all three public overloads, and it receives their arguments in one merged shape: image, format, data. The overloads fill the slots they do not need with null, and the routine then recovers the caller's intent from the null pattern. An image means SetImage, a format without data means SetText, and a format with data means SetData. The information was there at the call, gets flattened away, and is rebuilt a few lines later.

The clearest symptom is the text overload. It passes its text in the format parameter and needs a comment to explain why. Inside the routine that ends up as Clipboard.SetText(format), which reads like a mistake until one has found the comment. The second symptom is _howManyTimesTried, which despite its name holds a label such as "copyImage" for the warning and is reassigned inside each branch on every attempt. The three conditions are also evaluated again on each pass, though their inputs cannot change between tries.

I want the decision made where it is known. Each overload hands SetClipBoard an Action that performs exactly one clipboard call, plus the label for the warning. The routine then has no idea what is being copied; it starts the thread and retries the write. The body of the try shrinks to a single write() call, and the label becomes an ordinary parameter named operation. Action needs the System namespace, so that import comes in too.

A smaller alternative would be to keep the three-slot signature and choose the action once inside SetClipBoard, ahead of the thread. That would stop the repeated checks, but the text would still pose as a format and the null pattern would still carry the meaning. Splitting the routine into three, one per kind, would fix the meaning but copy the thread and retry handling three times. A delegate avoids both.

The null combinations need care, because the two-string overload accepts all of them today. A format with null data goes to SetText, so CopyToClipboard("abc", null) puts "abc" on the clipboard as text. That may look accidental, but a caller could rely on it, so the overload now forwards to the text overload when data is null. The call carries two ints after the string, so it binds to the text overload and cannot recurse into itself.

When both strings are null, today's combined guard logs the empty-value warning and returns. Under the new lines the same call forwards a null text, and the text overload logs that warning and returns. The remaining combination is a null format with real data, for example CopyToClipboard(null, "x"). At present it passes the guard, since data is not null, and then matches none of the three conditions, so nothing is copied and nothing is logged. I keep that silence by calling SetClipBoard only when format is not null, with a comment saying so. The one difference is that no thread is started just to do nothing, and a caller cannot tell. Whether that case deserves a warning is a separate question, and answering it here would change the log output.

The empty-value warning now has two places that need it, the image overload and the text overload. Repeating the literal would bring in duplication of the kind I am trying to remove, so the message moves into a private constant with its wording unchanged. The retry warning keeps its template and its three labels exactly, including "copyDate", because somebody may be searching logs for those strings.

Freezing only concerns images, so it should not sit in a routine that no longer sees one. I give it a small method of its own, ToFrozen, which keeps the clone and the CanFreeze check as they are and returns the image. The image overload calls it before building the action, so the cloning still happens on the caller's thread and any exception from it still reaches the caller instead of being swallowed by the retry. The null test in that condition goes away, because the overload has already returned for a null image.

Taking CopyToClipboard("abc") as a trace: today the routine gets image null, format "abc" and data null, skips the first condition, sets the label to "copyText", calls SetText("abc") and then skips the third condition. Afterwards it gets a write that calls SetText("abc") and the label "copyText", and simply runs it. If the clipboard is busy, the first warning with the default arguments still reports type copyText, attempt 1 of 10, and the sleep before the next attempt is untouched.

Tests for this would have to touch the real clipboard, so they need a desktop session. Worth pinning down are plain text, a named format with data, and a format with null data arriving as text. An unfrozen BitmapImage should copy without the caller's instance becoming frozen. On the logging side, a null text and a pair of nulls should each give one empty-value warning, while a null format with data should give none and leave the clipboard alone.

@@ -6,6 +6,7 @@
  * failures are only logged, never rethrown.
  */
 using NLog;
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -15,43 +16,59 @@
     public class ClipboardHelper
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+        private const string EmptyValueMessage = "Попытка скопировать в буфер пустое значение";
 
         public static void CopyToClipboard(BitmapImage image, int NumberOfTries = 10, int DelayTime = 50)
         {
-            SetClipBoard(image, null, null, NumberOfTries, DelayTime);
+            if (image == null)
+            {
+                Log.Warn(EmptyValueMessage);
+                return;
+            }
+            var frozen = ToFrozen(image);
+            SetClipBoard(() => Clipboard.SetImage(frozen), "copyImage", NumberOfTries, DelayTime);
         }
 
         public static void CopyToClipboard(string text, int NumberOfTries = 10, int DelayTime = 50)
         {
-            // The text travels in the format slot with data left null, which is the case
-            // SetClipBoard treats as plain text.
-            SetClipBoard(null, text, null, NumberOfTries, DelayTime);
+            if (text == null)
+            {
+                Log.Warn(EmptyValueMessage);
+                return;
+            }
+            SetClipBoard(() => Clipboard.SetText(text), "copyText", NumberOfTries, DelayTime);
         }
 
         public static void CopyToClipboard(string format, string data, int NumberOfTries = 10, int DelayTime = 50)
         {
-            SetClipBoard(null, format, data, NumberOfTries, DelayTime);
+            // Without data the format argument is itself the text to copy.
+            if (data == null)
+            {
+                CopyToClipboard(format, NumberOfTries, DelayTime);
+                return;
+            }
+            // Data without a format is skipped silently.
+            if (format != null)
+                SetClipBoard(() => Clipboard.SetData(format, data), "copyDate", NumberOfTries, DelayTime);
         }
 
-        private static void SetClipBoard(BitmapImage image, string format = null, object data = null, int NumberOfTries = 10, int DelayTime = 50)
+        private static BitmapImage ToFrozen(BitmapImage image)
         {
-            // With all three inputs null nothing is copied, a warning is logged and no thread is
-            // started.
-            if (image == null && format == null && data == null)
-            {
-                Log.Warn("Попытка скопировать в буфер пустое значение");
-                return;
-            }
             // A frozen copy of the image can be read from the STA thread.
-            if (image != null && !image.IsFrozen)
+            if (!image.IsFrozen)
             {
                 image = image.Clone();
                 if (image.CanFreeze)
                     image.Freeze();
             }
+            return image;
+        }
+
+        // The operation name only labels the write in the retry warning.
+        private static void SetClipBoard(Action write, string operation, int NumberOfTries, int DelayTime)
+        {
             var thread = new Thread(() =>
             {
-                var _howManyTimesTried = "";
                 // With the defaults of 10 tries and 50 ms, a clipboard that stays busy costs about
                 // 500 ms of sleeping before the loop gives up silently. A NumberOfTries of 0
                 // copies nothing and logs nothing.
@@ -59,26 +76,11 @@
                 {
                     try
                     {
-                        if (image != null)
-                        {
-                            _howManyTimesTried = "copyImage";
-                            Clipboard.SetImage(image);
-                        }
-                        if (format != null && data == null)
-                        {
-                            _howManyTimesTried = "copyText";
-                            Clipboard.SetText(format);
-                        }
-
-                        if (format != null && data != null)
-                        {
-                            _howManyTimesTried = "copyDate";
-                            Clipboard.SetData(format, data);
-                        }
+                        write();
                     }
                     catch
                     {
-                        Log.Warn("Ошибка копирования  с типом {0}. Попытка {1} из {2}", _howManyTimesTried,
+                        Log.Warn("Ошибка копирования  с типом {0}. Попытка {1} из {2}", operation,
                             i + 1, NumberOfTries);
                         Thread.Sleep(DelayTime);
                         continue;
